When raiseTo is called for a cube that is still moving from an earlier raiseTo, both moves keep running and write the cube's position in turn. The cube jitters, and it can finish at the height of the earlier call while already on the layer of the later one. A move also resets any sideways change made to the cube meanwhile.

The latest call should decide where a cube ends up, starting from where the cube is at that moment, and a move should affect height only. Speed, time scaling and existing calls stay as they are.

raiseTo sets cube.layer and then starts a new moveTo coroutine, and nothing connects that coroutine to one that may already be running for the same cube. Each moveTo copies cube.localPosition into its own local p once, before the loop, and from then on advances that private copy and writes it back every frame. With one call per cube this works. With two overlapping calls there are two independent copies of the position and two writers to one transform.

A concrete case shows how bad the result is. Say raiseSpeed * Time.deltaTime * TimeManipulation comes to 0.2 a frame, and a cube has been sent from 0 towards -1 and stands at -0.4 when raiseTo(0, cube, layer) is called. The second coroutine steps at once to -0.2. On the next frame the first coroutine writes -0.6 from its own copy and the second writes 0. The second has then arrived and ends, while the first carries on through -0.8 to -1.

So the later request loses: the cube rests at -1, although the last caller asked for 0. The layer behaves differently, because cube.layer is assigned directly in each call and the last assignment stands. The cube therefore ends with the layer of the later call and the height of the earlier one, which is a state that no caller asked for. For an obstacle, a mismatch between height and layer probably affects collisions as well as looks.

The private copy has a second effect. p holds x and z as well as y, all taken when the coroutine starts. If a cube starts at local x 1 and something else shifts it to 1.5 during the move, the next pass through the loop writes x 1 again. A method that promises to move a cube to a height has no reason to own the other two axes.

LowerObstacles calls raiseTo with -1.0f in both of its calls, once with layer 10 and once with Layers.Wall. Two overlapping calls of that kind aim at the same height, so today they settle correctly. The conflict needs two different heights, for example an obstacle that lowers and is then brought back up. The signature invites exactly that use, so I want the method to be safe for it, and those two calls must keep working without any change.

The smallest repair would be to keep the coroutine and remember a handle per cube, so that the old one can be stopped before the new one starts. I do not like that much. It needs a map from transform to coroutine, each coroutine has to clear its own entry when it finishes, and every restart takes its first step immediately, even if the stopped coroutine has already moved the cube in that frame. The real state is only a part and the height it is heading for, so I would rather store that directly.

I therefore keep a list of PartMove entries, each with a Transform and a height, and at most one entry per part. raiseTo looks for the cube's entry, creates one if there is none, and sets the height. A later call thus overwrites the target, and no second writer exists. A linear search is enough, since a tile probably has only a handful of parts moving at once.

The stepping belongs in LateUpdate rather than in Update. If raiseTo is called from some script's Update, LateUpdate still comes later in the same frame, so the cube takes its first step in that frame regardless of script order. The one difference is that the cube no longer moves inside the raiseTo call itself. A caller that reads the position directly after the call sees the old height, and a call made after this tile's LateUpdate takes effect on the next frame. I doubt that anything depends on that, but it is worth checking in the callers.

Each step reads the current localPosition, changes only y and writes it back. Mathf.MoveTowards does what the present pair of Mathf.Min and Mathf.Max expressions does: it goes towards the target from either side and never passes it. In the example above the cube goes from -0.4 to -0.2 and then to 0, its entry leaves the list, and it stays at 0. In the sideways example x remains 1.5. The step is still raiseSpeed * Time.deltaTime * TimeManipulation, so a TimeManipulation of 0 still holds the cube in place with its entry waiting.

Arrival is decided by comparing the computed y with the target, which is exact because MoveTowards returns the target itself once it is within reach. The loop over the list runs backwards, so that removing an arrived entry does not skip another one. When the list is empty, LateUpdate returns before it touches MovePlayer.TheInstance, so an idle tile costs only the call.

Reuse of the tile needs attention, because stored moves outlive a deactivation and coroutines do not. remove calls StopAllCoroutines before handing the tile to the pool, and clearing the list takes over that role. OnEnable has to clear it too. A tile can be deactivated by some other route, and a raiseTo on an inactive tile would now leave an entry behind, where StartCoroutine refuses to run. Without that, a reused tile could have a part restored to its built height and then sink again because of a move from its previous use.

Nothing else about the method should shift for callers. The layer is still applied immediately, the cube is still moved in local space, and a call for a height the cube already has simply finishes on the first step. If the cube is on its way elsewhere at that moment, such a call now stops it where it is, which is what the caller asked for.

A play mode test should call raiseTo to -1, wait a few frames, call raiseTo to 0, and check that the cube only rises from then on and is still at 0 well after the first move would have finished. A second test should change the cube's local x during a move and check that the change survives. A third should remove a tile in the middle of a move, enable it again and check that the part stays at its built height. A single move to -1 that ends at exactly -1 covers the existing use.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Brings its tile up from below the track into place as the ship nears (then tells the obstacles
@@ -34,6 +34,18 @@
 	private int[] _layers;
 	private float[] _heights;
 
+	/// <summary>
+	/// A part of the tile on its way to a local height.
+	/// </summary>
+	private class PartMove
+	{
+		public Transform part;
+		public float height;
+	}
+
+	// The moves asked for with raiseTo that have not arrived yet, at most one for each part.
+	private List<PartMove> _moves = new List<PartMove>();
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -53,6 +65,8 @@
 		// height is read on the first Update.
 		_inPosition = false;
 		_started = false;
+		// A move from the tile's last use must not carry on in this one.
+		_moves.Clear();
 		for (int i = 0; i < _parts.Length; i++)
 		{
 			if (_parts[i] == myTransform)
@@ -106,6 +120,26 @@
 		}
 	}
 
+	// After every Update, so a part starts moving in the frame raiseTo is called in, whichever
+	// script's Update runs first.
+	void LateUpdate()
+	{
+		if (_moves.Count == 0)
+		{
+			return;
+		}
+
+		float step = raiseSpeed * Time.deltaTime * MovePlayer.TheInstance.TimeManipulation;
+		// Backwards, because parts that have arrived are taken off the list.
+		for (int i = _moves.Count - 1; i >= 0; i--)
+		{
+			if (movePart(_moves[i], step))
+			{
+				_moves.RemoveAt(i);
+			}
+		}
+	}
+
 	public void removeIfBeforeRow(int row)
 	{
 		if ((int)myTransform.localPosition.z < row)
@@ -116,28 +150,49 @@
 
 	public void remove()
 	{
-		StopAllCoroutines();
+		_moves.Clear();
 		ObjectPool.instance.PoolObject(gameObject);
 	}
 
 	/// <summary>
-	/// Moves cube (a part of this tile) to the local height and puts it on the layer.
+	/// Moves cube (a part of this tile) to the local height and puts it on the layer. If the cube
+	/// is still on its way from an earlier call, it turns to the new height from where it is.
 	/// </summary>
 	public void raiseTo(float height, GameObject cube, int layer)
 	{
 		cube.layer = layer;
-		StartCoroutine(moveTo(cube.transform, height));
+
+		PartMove move = findMove(cube.transform);
+		if (move == null)
+		{
+			move = new PartMove();
+			move.part = cube.transform;
+			_moves.Add(move);
+		}
+		move.height = height;
 	}
 
-	private IEnumerator moveTo(Transform cube, float height)
+	private PartMove findMove(Transform part)
 	{
-		Vector3 p = cube.localPosition;
-		while (p.y != height)
+		foreach (PartMove move in _moves)
 		{
-			float step = raiseSpeed * Time.deltaTime * MovePlayer.TheInstance.TimeManipulation;
-			p.y = p.y < height ? Mathf.Min(height, p.y + step) : Mathf.Max(height, p.y - step);
-			cube.localPosition = p;
-			yield return null;
+			if (move.part == part)
+			{
+				return move;
+			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the part nearer to its height by at most step; true once it is there.
+	/// </summary>
+	private bool movePart(PartMove move, float step)
+	{
+		// Read anew each time and changed in height only, so sideways changes by others are kept.
+		Vector3 p = move.part.localPosition;
+		p.y = Mathf.MoveTowards(p.y, move.height, step);
+		move.part.localPosition = p;
+		return p.y == move.height;
 	}
 }
